The not-implemented exception repeats itself more than its size warrants. It restates serialization behaviour it does not change, hands over its default message in two separate places, and describes all of its ordinary constructors with one identical sentence about a "core identifier exception", followed by blank parameter entries. A reader cannot tell from the documentation which message an instance will carry. Please cut the repetition and let each constructor's description say what sets it apart. Every constructor signature, the resulting messages and ids, and the serialized data must stay as they are; only the documentation text should read differently.

The class is a thin leaf over its base exception, and almost everything it does is pass arguments upward. The weakness is therefore repetition, not faulty behaviour. I see three kinds: a method that only calls the method it overrides, two constructors that each supply the default message to the base on their own, and documentation copied onto every ordinary constructor without being adapted. All three make the class longer to read and hide the little that is specific to it.

The clearest case is GetObjectData. Its override passes info and context to base.GetObjectData and does nothing else, and its own comment says that the class adds no fields. A virtual call on an instance reaches the inherited method whether or not this forwarding step exists, so the serialized data is the same without it. The constructor taking SerializationInfo and StreamingContext is a different matter: constructors are not inherited, and deserialization needs one on this exact type, so it has to stay.

The second case is the default message. The parameterless constructor calls base(sMessage), and the constructor with only the three ids calls base(sMessage, applicationId, architectureId, moduleId). Each has a sibling that accepts a message and makes the same base call with it. Chaining to that sibling through this(...) expresses the real relationship: the short form is the message form with the default filled in. If the message form ever gains a step of its own, the short form then picks it up.

I stop the chaining there on purpose. It is tempting to route the forms without ids through the forms with ids, but that needs values standing for "no application", "no architecture" and "no module", and nothing here says what the base uses in that case. Likewise, sending the message-only form through the message-and-exception form with a null exception assumes that the base treats the two alike. Those forms keep their direct base calls, because a shorter class is not worth a guess about ids or causes.

The constructors taking an exception but no message also need care. They call base(e) or base(e, applicationId, architectureId, moduleId), so this class does not hand sMessage to them. The comment on sMessage claims the opposite: it says the text is shared by every constructor that takes no message. Giving those constructors the default would make the comment true but could change the text that callers get. I correct the comment instead, so that it names the constructors taking neither a message nor an exception.

The third case is the documentation. Eight constructors carry "Constructs a core identifier exception object.", which neither describes this exception nor separates one overload from another. The param tags beneath it are all empty and only repeat names already in the signatures. I replace the sentence with one that states which message, cause and ids each overload takes, and drop the blank tags. Dropping all of them on a constructor, rather than some, also avoids a partly documented parameter list, which the compiler can warn about when it produces documentation.

For a concrete value, take new SpcfNotImplementedException(1, 2, 3). Today the three-id constructor calls the base directly with sMessage, 1, 2 and 3. Afterwards it calls the overload taking a String and three ints with those same values, and that overload calls the base with sMessage, 1, 2 and 3. The base receives identical arguments in the same order, with one extra constructor on the way. The parameterless form behaves the same way: sMessage reaches the base through the String overload.

Overload choice deserves a check, since String and Exception versions sit side by side. sMessage is declared as String, so this(sMessage) and the four-argument call both select the String versions at compile time, even if the lookup were ever to yield null. A call with an explicit message is untouched: the wrapper code elsewhere that builds "Portable " + what + " are not available on this platform." still reaches the message-only constructor, which still passes that string to base(message).

From outside, the signatures remain and code calling GetObjectData on this type still compiles against the inherited method. Two things are observable. Documentation and editor hints show the new descriptions, and reflection restricted to members declared on this very type no longer finds GetObjectData. I consider the second harmless, though any tool that inspects declared members this way would be worth checking for.

A test should pin the parts that ought not to move. It can compare the message of the parameterless form with that of the three-id form, and confirm that an explicit message comes through unchanged with and without ids. It should also construct from an exception alone, so that nobody later slips the default message into that path. Finally, collecting the object data of one instance and rebuilding it through the serialization constructor should give back the same message, covering the inherited method now doing that work directly.

@@ -16,112 +16,78 @@
         private const long serialVersionUID = 6267926818415752465L;
         /// <summary>
         /// The default message is looked up once, by error id, when the class is first loaded, and
-        /// is shared by every constructor that takes no message.
+        /// is shared by the constructors that take neither a message nor an exception.
         /// </summary>
         private static String sMessage = GetDefaultMessage(SpcfPortabilityErrorEnum.NotImplemented.Id);
 
         
         /// <summary>
-        /// Constructs exception serialization info.
+        /// Constructs the exception from its serialized data.
         /// </summary>
-        /// <param name="info"></param>
-        /// <param name="context"></param>
 		public SpcfNotImplementedException ( SerializationInfo info, StreamingContext context ) : base ( info , context ) 
 		{
 		}
 
         
         /// <summary>
-        /// Sets exception serialization info.
-        /// </summary>
-        /// <param name="info"></param>
-        /// <param name="context"></param>
-		public override void GetObjectData ( SerializationInfo info, StreamingContext context )
-		{
-			// This class adds no fields of its own, so the base data is all that needs to be
-			// serialized.
-			base.GetObjectData ( info, context );
-		}
-
-        /// <summary>
-        /// Constructs a core identifier exception object.
+        /// Constructs the exception with the default message.
         /// </summary>
         public SpcfNotImplementedException()
-            : base(sMessage)
+            : this(sMessage)
         {
         }
 
         /// <summary>
-        /// Constructs a core identifier exception object.
+        /// Constructs the exception with the given message.
         /// </summary>
-        /// <param name="message"></param>
         public SpcfNotImplementedException(String message)
             : base(message)
         {
         }
 
         /// <summary>
-        /// Constructs a core identifier exception object.
+        /// Constructs the exception with the given message and cause.
         /// </summary>
-        /// <param name="message"></param>
-        /// <param name="e"></param>
         public SpcfNotImplementedException(String message, Exception e)
             : base(message, e)
         {
         }
 
         /// <summary>
-        /// Constructs a core identifier exception object.
+        /// Constructs the exception from the given cause, without the default message.
         /// </summary>
-        /// <param name="e"></param>
         public SpcfNotImplementedException(Exception e)
             : base(e)
         {
         }
 
         /// <summary>
-        /// Constructs a core identifier exception object.
+        /// Constructs the exception with the default message and the given ids.
         /// </summary>
-        /// <param name="applicationId"></param>
-        /// <param name="architectureId"></param>
-        /// <param name="moduleId"></param>
         public SpcfNotImplementedException(int applicationId, int architectureId, int moduleId) 
-            : base(sMessage, applicationId, architectureId, moduleId)
+            : this(sMessage, applicationId, architectureId, moduleId)
         {
         }
 
         /// <summary>
-        /// Constructs a core identifier exception object.
+        /// Constructs the exception with the given message and ids.
         /// </summary>
-        /// <param name="message"></param>
-        /// <param name="applicationId"></param>
-        /// <param name="architectureId"></param>
-        /// <param name="moduleId"></param>
         public SpcfNotImplementedException(String message, int applicationId, int architectureId, int moduleId)
             : base(message, applicationId, architectureId, moduleId)
         {
         }
 
         /// <summary>
-        /// Constructs a core identifier exception object.
+        /// Constructs the exception with the given message, cause and ids.
         /// </summary>
-        /// <param name="message"></param>
-        /// <param name="e"></param>
-        /// <param name="applicationId"></param>
-        /// <param name="architectureId"></param>
-        /// <param name="moduleId"></param>
         public SpcfNotImplementedException(String message, Exception e, int applicationId, int architectureId, int moduleId)
             : base(message, e, applicationId, architectureId, moduleId)
         {
         }
 
         /// <summary>
-        /// Constructs a core identifier exception object.
+        /// Constructs the exception from the given cause and ids, without the default message.
         /// </summary>
-        /// <param name="e"></param>
-        /// <param name="applicationId"></param>
-        /// <param name="architectureId"></param>
-        /// <param name="moduleId"></param>
         public SpcfNotImplementedException(Exception e, int applicationId, int architectureId, int moduleId)
             : base(e, applicationId, architectureId, moduleId)
         {
